The control that shows the scene nodes and preform turned about X repeats its steps in several places. Initialize and UpdateView each swap the preform node into the root and rotate it in their own copies. Initialize, UpdateView and ClearView each end the scene refresh with the same pair of calls. BaseRotate repeats the rotation call once per axis. A fix to any of these steps has to be made two or three times, and the copies can drift apart. The preform swap and the refresh should each be written once. Callers must see exactly the same views, angles and behaviour as today.

Two public methods place the preform under the rotated root today. Initialize builds a new root from the list of scene nodes, then calls Preform.GetNode, adds that node last, assigns the root and calls BaseRotate about X. UpdateView does nearly the same on the existing root. It detaches the previous myPreformNode if there is one, calls GetNode, adds the new node and calls BaseRotate about X with the new angle. The two copies are nearly identical. The only real difference is that Initialize has no old preform to detach, because its root is brand new.

The refresh step is copied as well. Initialize, UpdateView and ClearView each finish with myScene.Update followed by myScene.Wait. Inside BaseRotate, the switch over C_Draw.Axis calls roottransformation.SetRotation three times. The three calls differ only in whether the axis comes from ModelData_Axis1Placement.OX, OY or OZ. None of this is wrong, but any change to the preform swap or the refresh has to be made in several places. The comments that explain the order of the calls are spread across those copies too.

I plan to move the preform swap into one private helper that takes the preform and the angle. It detaches myPreformNode from myRoot when that field is set, takes the new node from the preform, appends it and rotates the root about X. UpdateView then calls it inside its existing null check and try block. Initialize calls it right after assigning the new root. The refresh pair goes into a second small helper that both methods and ClearView use. Both helpers are private, so the public methods Initialize, UpdateView, ClearView and BaseRotate keep their signatures. UC_Preform can keep calling them exactly as it does now, including Initialize(ListOfNodes, Angle, myPreform) and UpdateView(Angle, p).

Initialize needs some care before it can share the helper. When it runs a second time, myPreformNode still refers to the node that sits under the old root. Passing that node to RemoveChildNode on a new root that never held it is at best pointless, and may upset the library. So Initialize sets myPreformNode to null before calling the helper. The helper then skips the detach and only appends. The resulting tree is the same as today: the list nodes in their given order, then the preform node last. The rotation is still applied before InitScene adds the root to the scene.

I considered a larger helper that would also clear the scene and call InitScene, so UpdateView's tail would be a single call. Initialize does not fit that shape. It attaches the viewport and subscribes to SizeChanged between InitScene and the final Update and Wait. Moving those steps would change the order in which the viewport meets the scene. So I keep the clear and InitScene steps in UpdateView, with their comment about ClearView having emptied the scene, and share only the swap and the refresh.

In BaseRotate I keep the transformation logic as it is. The switch now only chooses a ModelData_Axis1Placement, and a single SetRotation call follows it. After that come the same steps as before: RotationPart into the nine values, SetRotationPart on a transformation read again from the root, and SetTransformation. That round trip probably exists so that whatever else the root transformation holds is kept while only the rotation is replaced. I do not want to touch it in a simplification. I also read the root transformation after the switch rather than before it, which makes no difference because nothing between the two points changes the root.

The switch has no default case today. For an axis value other than X, Y or Z, the code calls no SetRotation and copies the root's own rotation part back onto itself, which changes nothing. With a chosen axis variable, C# needs every path to assign it. A default branch that returns early leaves the root transformation untouched, which is the same visible result. I add a short comment there so the early return does not read like an oversight.

Here are two examples. UpdateView with an angle of 90 and a non-null preform today removes the old node, adds the new one and rotates about OX by the radian value of 90 degrees. It then clears the scene, adds the root back and calls Update and Wait. Under the new structure the helper performs the same removal, addition and rotation in the same order, and the refresh helper performs the same Update and Wait. UpdateView with a null preform still does nothing, because the null check stays around the helper call.

One edge case changes slightly. If Initialize is given a null preform, GetNode throws a NullReferenceException both before and after this refactor. The scene has already been cleared at that point in both versions. Now myRoot has also already been switched to the new root when the exception escapes. Callers probably never pass null here, since the preform is what they want to show. Even if they did, the view is already empty in both versions, and the exception still reaches the caller.

A test should build the control with a couple of nodes and a preform at some angle. It should check that the root's children are the given nodes followed by the preform node and that the rotation part matches a rotation about X. It should then call UpdateView with a second preform and a second angle, and check that the first preform node is gone, the second is last, and the rotation reflects the new angle. Calling Initialize twice should leave only the second preform in the new root. After ClearView followed by UpdateView, the root should be back in the scene.

@@ -38,26 +38,43 @@
             myScene.Clear();
             ModelPrs_SceneNode newNode = new ModelPrs_SceneNode();
             foreach (var item in ListOfNodes) newNode.AddChildNode(item);
-            myPreformNode = Preform.GetNode();
-            newNode.AddChildNode(myPreformNode);
             myRoot = newNode;
 
-            // The rotation is set on the root before InitScene attaches the root to the scene.
-            BaseRotate(MyCAM.Draw.C_Draw.Axis.X, Angle);
+            // The new root holds no preform yet, so nothing is detached from it.
+            myPreformNode = null;
+            // The preform goes in last and the rotation is set on the root before InitScene
+            // attaches the root to the scene.
+            AttachPreform(Preform, Angle);
 
             InitScene();
             InitViewport();
 
             // The view cube is placed again on each resize of the control.
             SizeChanged += UC_ViewAngle_SizeChanged;
-            myScene.Update();
-            myScene.Wait();
+            Redraw();
         }
         void InitScene()
         {
             myRoot.SetDisplayMode(ModelPrs_DisplayMode.ModelPrs_DisplayMode_Wireframe);
             myRoot.SetVisibilityMode(ModelPrs_VisibilityMode.ModelPrs_VisibilityMode_ViewPort);
             myScene.AddRoot(myRoot);
+        }
+        /// <summary>
+        /// Replaces the preform node under the root with the node of Preform, added last, and
+        /// rotates the root about X by Angle degrees.
+        /// </summary>
+        void AttachPreform(C_Preform Preform, double Angle)
+        {
+            if (myPreformNode != null) myRoot.RemoveChildNode(myPreformNode);
+            myPreformNode = Preform.GetNode();
+            myRoot.AddChildNode(myPreformNode);
+
+            BaseRotate(MyCAM.Draw.C_Draw.Axis.X, Angle);
+        }
+        void Redraw()
+        {
+            myScene.Update();
+            myScene.Wait();
         }
         void InitViewport()
         {
@@ -103,17 +120,12 @@
                 // method returns normally.
                 if (Preform != null)
                 {
-                    if (myPreformNode != null) myRoot.RemoveChildNode(myPreformNode);
-                    myPreformNode = Preform.GetNode();
-                    myRoot.AddChildNode(myPreformNode);
-
-                    BaseRotate(MyCAM.Draw.C_Draw.Axis.X, Angle);
+                    AttachPreform(Preform, Angle);
 
                     // The root goes back into the scene, which ClearView may have emptied.
                     myScene.Clear();
                     InitScene();
-                    myScene.Update();
-                    myScene.Wait();
+                    Redraw();
                 }
             }
             catch { }
@@ -121,21 +133,24 @@
         public void ClearView()
         {
             myScene.Clear();
-            myScene.Update();
-            myScene.Wait();
+            Redraw();
         }
         public void BaseRotate(MyCAM.Draw.C_Draw.Axis Axi, double Angle)
         {
             double rot_angle = MyCAM.Classes.C_Calculate.DegreesToRadians(Angle);
 
-            ModelData_Transformation roottransformation = myRoot.Transformation();
-
+            ModelData_Axis1Placement axis;
             switch (Axi)
             {
-                case MyCAM.Draw.C_Draw.Axis.X: roottransformation.SetRotation(ModelData_Axis1Placement.OX(), rot_angle); break;
-                case MyCAM.Draw.C_Draw.Axis.Y: roottransformation.SetRotation(ModelData_Axis1Placement.OY(), rot_angle); break;
-                case MyCAM.Draw.C_Draw.Axis.Z: roottransformation.SetRotation(ModelData_Axis1Placement.OZ(), rot_angle); break;
+                case MyCAM.Draw.C_Draw.Axis.X: axis = ModelData_Axis1Placement.OX(); break;
+                case MyCAM.Draw.C_Draw.Axis.Y: axis = ModelData_Axis1Placement.OY(); break;
+                case MyCAM.Draw.C_Draw.Axis.Z: axis = ModelData_Axis1Placement.OZ(); break;
+                // Any other axis leaves the root transformation as it is.
+                default: return;
             }
+
+            ModelData_Transformation roottransformation = myRoot.Transformation();
+            roottransformation.SetRotation(axis, rot_angle);
             // The nine values receive the 3x3 rotation part of the rotated transformation, named
             // by row and column.
             double c11 = 0, c12= 0, c13= 0,
